The account client's token calls send whatever string they are given as the request body. A token copied from an Authorization header ("Bearer eyJ…") or pasted with stray spaces or a trailing newline goes to the server unchanged and is rejected as invalid. TokenLogin and WebPortalTokenToApiToken should accept such input and send only the bare token. Tokens that are already clean must be sent exactly as they are today.

TokenLogin and WebPortalTokenToApiToken each take a string and pass it straight to the inherited Post helper as the request body. The comment on TokenLogin says so directly: the raw JWT string is the body and nothing is built around it. The client does nothing to the value, so its shape depends entirely on where the caller got it. The most likely source is an Authorization header value or a copied config entry. Such a value often carries the "Bearer " scheme word, or a leading space or a trailing newline. The server then receives "Bearer eyJ.a.b" instead of "eyJ.a.b" and the login fails, even though the token itself is fine.

Take the input "Bearer eyJ.a.b". Today the posted body is exactly "Bearer eyJ.a.b". With the change it becomes "eyJ.a.b". For " eyJ.a.b\n" the body today is the padded string, and afterwards it is "eyJ.a.b". A clean "eyJ.a.b" is posted unchanged either way, so callers that already pass bare tokens see no difference.

I add one private static normaliser in the class and call it from those two methods only. The same input rule then holds in both places and lives in one spot. I could strip the prefix at each call site in the calling code instead, but the client is where the body is built. Doing it there means every consumer of IAccountClient gets the tolerant behaviour without repeating it. I also leave the base helper's Post alone. It is shared with sibling clients, and most of them send structured models, so changing it would reach well beyond account tokens.

The prefix check ignores case, so "bearer " and "BEARER " are handled as well, the way HTTP scheme names are commonly treated. The prefix is kept as a private constant that includes the trailing space. I trim the whole string first and then trim again after removing the prefix, so "Bearer   eyJ.a.b" still comes out as "eyJ.a.b". A string that is just "Bearer" or "Bearer   " trims down to "Bearer". That does not start with "Bearer " including the space, so it is sent as "Bearer" and the server rejects it as it would today. I would rather not turn that into an empty body that hides what was passed.

A null, empty or whitespace-only argument is returned untouched. This keeps today's behaviour for those inputs instead of quietly changing what reaches Post.

ValidateAuthRequest also takes a bare string, but it is a security code, not a bearer token. Stripping a "Bearer " prefix from it makes no sense, so it stays as it is. LoginDirect, OidcWebLogin and GetGameUrl send models and are unaffected. The comment on TokenLogin needs an extra sentence. The body is still the raw token with no wrapper, but it is no longer the caller's string byte for byte, so the comment should say that a scheme prefix and surrounding whitespace are dropped. StringComparison comes from System. The file already uses Task without importing System.Threading.Tasks, which suggests implicit usings are on, so no new using line should be needed.

A test should pin down the normalisation for both token methods. "Bearer x", "bearer x", "  x  " and "x\n" should all post "x". An already-clean "x" should post "x". "Bearer" alone should post "Bearer". A null token should reach Post as null. A recording HttpClient handler can check the exact body that each call sends.

@@ -17,6 +17,8 @@
     //API Generated Client
     public class AccountClient : ApplicationHttpClientHelper, IAccountClient
     {
+        private const string BearerPrefix = "Bearer ";
+
         public AccountClient(HttpClient httpClient, IConfiguration config) : base(httpClient, config) { }
 
         public async Task<ApiResponse<LoginResultItem>> LoginDirect(LoginModel loginModel)
@@ -26,10 +28,11 @@
 
         /// <summary>
         /// The raw JWT string itself is the request body; no wrapper object is built around it.
+        /// A leading "Bearer " scheme (any case) and surrounding whitespace are dropped first.
         /// </summary>
         public async Task<ApiResponse<LoginResultItem>> TokenLogin(string jwt)
         {
-            return await this.Post<ApiResponse<LoginResultItem>, string>("Account/TokenLogin", jwt);
+            return await this.Post<ApiResponse<LoginResultItem>, string>("Account/TokenLogin", NormalizeToken(jwt));
         }
 
         public async Task<ApiResponse<LoginResultItem>> OidcWebLogin(LoginOidcModel oidcModel)
@@ -44,7 +47,7 @@
 
         public async Task<ApiResponse<JwtItem>> WebPortalTokenToApiToken(string webPortalToken)
         {
-            return await this.Post<ApiResponse<JwtItem>, string>("Account/WebPortalTokenToApiToken", webPortalToken);
+            return await this.Post<ApiResponse<JwtItem>, string>("Account/WebPortalTokenToApiToken", NormalizeToken(webPortalToken));
         }
 
         /// <summary>
@@ -55,5 +58,25 @@
         {
             return await this.Post<ApiResponse<string>, GameUrlRequest>("Account/GameUrl", request);
         }
+
+        /// <summary>
+        /// Accepts a token as copied from an Authorization header or config value: trims surrounding
+        /// whitespace and strips a leading "Bearer " scheme. Null or blank input is returned unchanged.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return token;
+            }
+
+            var trimmed = token.Trim();
+            if (trimmed.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(BearerPrefix.Length).Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
